On the spatial audio information page, every link stays live while a help page is still being opened. A second tap on the same link, or a quick tap on another one, sends another request to the browser, and some links lead to the same article, so the user can end up with duplicate pages. While one help page is opening, all the links on this page, including the learn-more one, should be unavailable and further taps should do nothing. They should become available again once the opening finishes, even if it fails. Link texts, icons and destinations stay as they are.

The page offers six ways into the browser: five link cells and the learn-more command. Each one ends in its own async void handler that awaits OpenUrlInBrowserAsync with a fixed address. Because the handlers are async void and sit behind a plain RelayCommand, the command's Execute returns at the first real suspension, and nothing records that an opening is in progress. The command has no availability condition either, so it always reports that it can run.

The consequence is easy to trace. If the user taps the first cell twice before the first await completes, the handler runs twice and OpenUrlInBrowserAsync is called twice with the same address. If the user taps the iOS cell of one music service and then the iOS cell of the other, both calls carry the article ending in 21149539145873, so the same article is requested twice through two different links. The two Android cells share the article ending in 19395226679313 in the same way.

That second case decides the scope of the state. A guard kept per command would stop the double tap but not the pair of cells that share an article, nor a cell followed by learn-more. The six links compete for one thing, the external browser coming to the front, so I want one flag for the page and every link command answering from it.

The toolkit's AsyncRelayCommand is the obvious alternative, since by default it refuses to run again while its own task is pending. I decide against it for two reasons. It tracks only its own execution, so the cross-link case would still need something shared. It would also change the type handed to CommandActionCellViewModel, which receives a RelayCommand today, and I would have to check that its constructor takes anything wider. Staying with RelayCommand keeps that call exactly as compatible as it is now.

So each link command is created through one small helper, CreateLinkCommand, which passes CanOpenLink as the condition and remembers the command in a list. When an opening starts or ends, SetIsOpeningLink stores the flag and calls NotifyCanExecuteChanged on every remembered command, so whatever is bound to them can re-evaluate. The list exists only for that notification; without it a bound control could keep a stale answer after the browser returns.

The condition alone is not enough. RelayCommand.Execute runs its action without consulting CanExecute, so a control that calls Execute directly would slip through, and I do not know for certain that the action cell checks first. OpenLink therefore tests the flag itself and returns when an opening is in progress. With the flag checked in both places, a well-behaved control shows the link as unavailable and a careless one still cannot cause a second opening.

LearnMoreCommand needs its own attention. It is expression-bodied, so every read builds a new RelayCommand. If I left it that way, each read would either enrol one more command in the list or produce one that never gets notified. Making it a get-only property assigned in the constructor gives the page a single instance that takes part in the notifications. The property keeps its name and its ICommand type, and the page assigns it directly to a Command, so that assignment still compiles. The one difference is that repeated reads return the same object, and the comment about a new command per read has to go because it stops being true.

Failure matters as much as success. Resolving the browser service happens on first use and could throw, and the opening itself could fault. Both happen inside the try block, and the finally block clears the flag, so a failed attempt does not leave the page with dead links. I add no catch: an exception leaves an async void method today and it still does, only after the links are released. Whether failures deserve a message to the user is a separate question.

On threading, the handlers start from a tap, so probably on the UI thread, and the await captures that context. The flag is then read and written on one thread and needs no lock, and the availability notification in the finally block is raised where controls expect it. For that reason I do not add ConfigureAwait(false). The flag belongs to the view model instance, and the page model is registered as transient, so one page's state does not carry over to another.

Walking through the values: the first tap on the first cell finds the flag false, sets it true and calls OpenUrlInBrowserAsync once. Under the present lines a second tap during that wait makes a second call; under the new ones CanExecute answers false, and a direct Execute returns before touching the service, so the count stays at one. Once the awaited call completes the flag is false again, and a third tap opens the page as usual. A lone tap behaves as it does today apart from the links being briefly unavailable, which a learn-more control bound to the command will probably show as its disabled look.

One assumption still has to be checked: that OpenUrlInBrowserAsync completes when the browser has been launched, not when the user closes it. If it only completed on closing, the links would stay unavailable until then, which is arguably right for an in-app browser but worth knowing. A call that never completed would leave the links unavailable for the life of that page.

A test should use a fake browser service whose opening completes on demand. It should execute one cell's command and then another's, and expect a single recorded address; check that CanExecute is false on all six commands during the wait and true afterwards, with CanExecuteChanged raised both times; and repeat the release check with an opening that fails. It should also pin that LearnMoreCommand returns the same instance on each read, and that each link, used alone, still requests its present address.

@@ -1,7 +1,8 @@
 /*
  * Backs a static information page about spatial audio. Its texts come from FeatureResources, and
  * each link cell or the learn-more command opens a fixed help page in the external browser. The
- * browser service behind them is resolved lazily on first use.
+ * browser service behind them is resolved lazily on first use. While one page is opening, all links
+ * are unavailable.
  */
 using System.Windows.Input;
 using OneApp.Application.Interfaces.Services.Browser;
@@ -23,6 +24,14 @@
     /// the browser service.
     /// </summary>
     private readonly Lazy<IBrowserService> _browserService;
+
+    /// <summary>
+    /// Every link command on the page. They share one availability, so all of them are notified
+    /// when a page starts or finishes opening.
+    /// </summary>
+    private readonly List<RelayCommand> _linkCommands = new();
+
+    private bool _isOpeningLink;
 
     public SpatialAudioInfoPageModel(Lazy<IBrowserService> browserService)
     {
@@ -46,15 +55,17 @@
 
         // Link labels are fixed strings rather than FeatureResources entries. Each cell runs its
         // own handler and shows an external-link icon on the right.
-        TidalInBOAppCell = new CommandActionCellViewModel("TIDAL x SOLTEVO App", new RelayCommand(TidalInBOAppSelected), rightFontImage: FontImageEnum.ExternalLink);
+        TidalInBOAppCell = new CommandActionCellViewModel("TIDAL x SOLTEVO App", CreateLinkCommand(TidalInBOAppSelected), rightFontImage: FontImageEnum.ExternalLink);
 
-        TidaliOSAppCell = new CommandActionCellViewModel("TIDAL (iOS)", new RelayCommand(TidaliOSAppSelected), rightFontImage: FontImageEnum.ExternalLink);
+        TidaliOSAppCell = new CommandActionCellViewModel("TIDAL (iOS)", CreateLinkCommand(TidaliOSAppSelected), rightFontImage: FontImageEnum.ExternalLink);
 
-        TidalAndroidAppCell = new CommandActionCellViewModel("TIDAL (Android)", new RelayCommand(TidalAndroidAppSelected), rightFontImage: FontImageEnum.ExternalLink);
+        TidalAndroidAppCell = new CommandActionCellViewModel("TIDAL (Android)", CreateLinkCommand(TidalAndroidAppSelected), rightFontImage: FontImageEnum.ExternalLink);
 
-        AppleMusiciOSCell = new CommandActionCellViewModel("Apple Music (iOS)", new RelayCommand(AppleMusiciOSSelected), rightFontImage: FontImageEnum.ExternalLink);
+        AppleMusiciOSCell = new CommandActionCellViewModel("Apple Music (iOS)", CreateLinkCommand(AppleMusiciOSSelected), rightFontImage: FontImageEnum.ExternalLink);
 
-        AppleMusicAndroidCell = new CommandActionCellViewModel("Apple Music (Android)", new RelayCommand(AppleMusicAndroidSelected), rightFontImage: FontImageEnum.ExternalLink);
+        AppleMusicAndroidCell = new CommandActionCellViewModel("Apple Music (Android)", CreateLinkCommand(AppleMusicAndroidSelected), rightFontImage: FontImageEnum.ExternalLink);
+
+        LearnMoreCommand = CreateLinkCommand(OnLearnMoreSelected);
     }
 
     public BodyTextViewModel Description { get; }
@@ -63,10 +74,10 @@
     public BodyTextViewModel HeadtrackingBody { get; }
 
     /// <summary>
-    /// Expression-bodied, so each read of the property creates a new RelayCommand bound to
-    /// OnLearnMoreSelected.
+    /// Created once, so the instance held by the page is the one notified when the availability
+    /// of the links changes.
     /// </summary>
-    public ICommand LearnMoreCommand => new RelayCommand(OnLearnMoreSelected);
+    public ICommand LearnMoreCommand { get; }
 
     public string LearnMoreText => FeatureResources.GeneralLearnMoreOnWebsite;
     public string Virtualise => FeatureResources.GeneralVirtualize;
@@ -82,39 +93,83 @@
     private IBrowserService BrowserService => _browserService.Value;
 
     /// <summary>
-    /// Each handler awaits the browser open. Being async void and started by a RelayCommand, the
-    /// command returns without waiting for the page to open.
+    /// Creates the command for one link and adds it to those sharing the page's link availability.
     /// </summary>
-    private async void TidalInBOAppSelected()
+    private RelayCommand CreateLinkCommand(Action linkSelected)
     {
-        await BrowserService.OpenUrlInBrowserAsync("https://support.vendor.example/hc/sections/24437151557009-TIDAL");
+        var command = new RelayCommand(linkSelected, CanOpenLink);
+        _linkCommands.Add(command);
+        return command;
     }
 
-    private async void TidaliOSAppSelected()
+    private bool CanOpenLink() => !_isOpeningLink;
+
+    private void SetIsOpeningLink(bool isOpeningLink)
     {
-        await BrowserService.OpenUrlInBrowserAsync("https://support.vendor.example/hc/articles/21149539145873");
+        _isOpeningLink = isOpeningLink;
+
+        foreach (var command in _linkCommands)
+        {
+            command.NotifyCanExecuteChanged();
+        }
     }
 
-    private async void TidalAndroidAppSelected()
+    /// <summary>
+    /// Opens one page at a time. Being async void and started by a RelayCommand, the command
+    /// returns without waiting for the page to open.
+    /// </summary>
+    private async void OpenLink(string url)
     {
-        await BrowserService.OpenUrlInBrowserAsync("https://support.vendor.example/hc/articles/19395226679313");
+        // RelayCommand.Execute does not check CanExecute, so a tap can still arrive here.
+        if (_isOpeningLink)
+        {
+            return;
+        }
+
+        try
+        {
+            SetIsOpeningLink(true);
+            await BrowserService.OpenUrlInBrowserAsync(url);
+        }
+        finally
+        {
+            SetIsOpeningLink(false);
+        }
     }
 
-    private async void AppleMusiciOSSelected()
+    /// <summary>
+    /// Each handler only names its fixed page and leaves the opening to OpenLink.
+    /// </summary>
+    private void TidalInBOAppSelected()
+    {
+        OpenLink("https://support.vendor.example/hc/sections/24437151557009-TIDAL");
+    }
+
+    private void TidaliOSAppSelected()
+    {
+        OpenLink("https://support.vendor.example/hc/articles/21149539145873");
+    }
+
+    private void TidalAndroidAppSelected()
+    {
+        OpenLink("https://support.vendor.example/hc/articles/19395226679313");
+    }
+
+    private void AppleMusiciOSSelected()
     {
         // Opens the same page as TidaliOSAppSelected.
-        await BrowserService.OpenUrlInBrowserAsync("https://support.vendor.example/hc/articles/21149539145873");
+        OpenLink("https://support.vendor.example/hc/articles/21149539145873");
     }
 
-    private async void AppleMusicAndroidSelected()
+    private void AppleMusicAndroidSelected()
     {
         // Opens the same page as TidalAndroidAppSelected.
-        await BrowserService.OpenUrlInBrowserAsync("https://support.vendor.example/hc/articles/19395226679313");
+        OpenLink("https://support.vendor.example/hc/articles/19395226679313");
     }
 
-    private async void OnLearnMoreSelected()
+    private void OnLearnMoreSelected()
     {
         // Target of LearnMoreCommand, which is used for the learn-more-on-website link.
-        await BrowserService.OpenUrlInBrowserAsync("https://support.vendor.example/hc/en-us/sections/24437151557009-TIDAL");
+        OpenLink("https://support.vendor.example/hc/en-us/sections/24437151557009-TIDAL");
     }
 }
